When the skin album page appears again after the player has raised more skins to max level, the count label simply holds the new number. Nothing on the page shows that the collection has grown, so the reward for that progress is easy to miss. On such a return, the label should count up quickly from the number it showed before to the new one. The first appearance, and any return without a gain, should show the final number at once, as today. Opening either info popup should leave the final number on the label, never a value part-way through.

At present `didAppear` reads the number of max-level skins into `own`, hands the scroll module to `skinSettingDataModel`, and then writes `numLabel.text` in a single assignment. The string is the localized `skin_collection_amount`, a colon, `own`, a slash and `total`. That one assignment is the whole presentation of the count, and it is the same whether the page is new or the player has just come back with a better collection.

The cause is that the page keeps no memory of what it last displayed. `own` and `total` are locals, so once the string is built the previous number survives only inside the label text. To show growth, the page has to remember the numerator it put on the label. I hold that in `shownMaxLvCount`, which starts at -1 to mean that nothing has been shown yet. Beside it go the value the label is heading for and the total, because the label will now be written from more than one moment.

I keep this memory on the instance and not in a static or in saved data. `PushSkinAlbumPage` gives its caller a `SkinAlbumPage`, and each push probably creates a fresh page, so a fresh page should show the plain count as it does now. The count-up is meant for a page that stayed on the stack while the player was elsewhere, which probably means that the framework calls `didAppear` again on return. That call order still has to be checked in the navigation code, but if it turns out otherwise, the page merely behaves as it does today.

The decision sits in one place, `ShowCount`. It writes the final count directly in three cases: nothing has been shown yet, the new count is not higher than the shown one, or the game object is inactive in the hierarchy. The last case matters because Unity refuses to start a coroutine on an inactive object, while the present assignment works there. A count that goes down is also written directly, since counting backwards would celebrate a loss.

Take a page that shows 3 of 40 and appears again with 13 of 40. Under the present lines the label reads 13/40 as soon as `didAppear` returns. Under the new lines it reads 3/40 at that moment, about 8/40 after 0.3 seconds, and 13/40 once 0.6 seconds have passed. On a first appearance with 12 of 40, both versions write 12/40 immediately, because `shownMaxLvCount` is still -1.

I use a fixed duration and not a fixed time per step, so a gain of ten takes no longer than a gain of one. The value is interpolated and rounded down, which means the final number appears only at the end. For a gain from 12 to 13, the label holds 12 for 0.6 seconds and then turns to 13, so the player still sees it change. `Mathf.Lerp` clamps its third argument, so a long frame that overshoots the duration lands exactly on the target and not beyond it.

The coroutine measures time with `Time.unscaledDeltaTime`, because a menu label should not freeze part-way if something sets the time scale to zero. It rewrites the label only when the whole number changes, which avoids rebuilding the same localized string every frame. The total needs no animation: `ShowCount` rewrites the label with the new total before the first step, so a change in the number of available skins is visible at once.

Two ways of interrupting the count need care. If `didAppear` runs again while the label is still moving, the old coroutine must stop, or two of them would write to the same label. `ShowCount` therefore stops it first and continues from the value on the label at that point. If the object is deactivated midway, Unity ends the coroutine itself, and the next `didAppear` picks up from the last shown value in the same way.

The other interruption is a popup. `OnInfoBtnClick` and `OnClickGameInfoButton` both open something on top of the page, and a number still moving behind a popup is distracting and could be missed altogether. Both handlers therefore call `FinishCountRoll` first, which stops a running count and writes its target. When no count is running it does nothing, so the handlers otherwise open their popups as before.

One consequence is visible to other code: after a return with a gain, anything that reads the label straight after `didAppear` gets the earlier number for a short while. `PetTests` waits until the current layer is a `SkinAlbumPage`, and that condition does not depend on the label. The text format is untouched, because the same expression still builds it, only with the remembered numbers in place of the locals.

A test should pin down the first appearance writing the full count immediately, and a second appearance with a higher count starting at the old number and ending exactly on the new one. It should also cover an equal and a lower count being written directly, and a second `didAppear` during a count ending on the latest target. Finally, opening each popup during a count should leave the final number on the label at once.

@@ -3,8 +3,10 @@
  * OnSkinAlbumCellUpdate as the cell callback, sets the panel draw order, and sets the title and
  * background. didAppear loads the scroll data from the skin settings model and refreshes the count
  * label. The title-bar info button opens an image guide of skin banners, and OnInfoBtnClick opens
- * the collection bonus popup.
+ * the collection bonus popup. When the page appears again with a higher max-level count, the count
+ * label counts up to it from the value it showed before.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SkinAlbumPage : AlbumPage {
@@ -15,6 +17,15 @@
     private SkinSettingDataModelAbstract skinSettingDataModel = SkinSettingDataModel.Instance;
     private UserSkinsDataModelAbstract userSkinsDataModel = UserSkinsDataModel.Instance;
     private SkinServicesAbstract skinServices = SkinServicesSingleton.Instance;
+
+    // The count-up takes this long regardless of how many skins were gained.
+    private const float COUNT_ROLL_SECONDS = 0.6f;
+
+    // The numerator currently on the label; -1 until the label is written for the first time.
+    private int shownMaxLvCount = -1;
+    private int targetMaxLvCount = 0;
+    private int shownTotalCount = 0;
+    private Coroutine countRoll = null;
 
 	// Use this for initialization
 	public override void Start () {
@@ -49,7 +60,68 @@
         own = skinServices.GetMaxLvSkinCount();
 
         skinSettingDataModel.SetScrollModuleData(this.scrollModule);
-        numLabel.text = Localization.Get("skin_collection_amount") + ":" + own + "/" + total;
+        ShowCount(own, total);
+    }
+
+    private void ShowCount(int own, int total)
+    {
+        StopCountRoll();
+
+        targetMaxLvCount = own;
+        shownTotalCount = total;
+
+        // Only a gain since the last appearance is animated. An inactive object cannot run
+        // coroutines, so it gets the final value directly.
+        if (shownMaxLvCount < 0 || own <= shownMaxLvCount || !gameObject.activeInHierarchy)
+        {
+            SetCountLabel(own);
+            return;
+        }
+
+        SetCountLabel(shownMaxLvCount);
+        countRoll = StartCoroutine(RollCount(shownMaxLvCount, own));
+    }
+
+    private IEnumerator RollCount(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < COUNT_ROLL_SECONDS)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            // Rounding down keeps the final number for the end of the roll.
+            int value = Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / COUNT_ROLL_SECONDS));
+            if (value != shownMaxLvCount)
+            {
+                SetCountLabel(value);
+            }
+        }
+        countRoll = null;
+    }
+
+    private void StopCountRoll()
+    {
+        if (countRoll != null)
+        {
+            StopCoroutine(countRoll);
+            countRoll = null;
+        }
+    }
+
+    private void FinishCountRoll()
+    {
+        if (countRoll != null)
+        {
+            StopCountRoll();
+            SetCountLabel(targetMaxLvCount);
+        }
+    }
+
+    private void SetCountLabel(int own)
+    {
+        shownMaxLvCount = own;
+        numLabel.text = Localization.Get("skin_collection_amount") + ":" + own + "/" + shownTotalCount;
     }
 
     private void PageIn()
@@ -78,11 +150,13 @@
 
     public void OnInfoBtnClick()
     {
+        FinishCountRoll();
         SkinUtilitySingleton.Instance.PushSkinAlbumBonusInfoPopup();
     }
 
     public void OnClickGameInfoButton()
     {
+        FinishCountRoll();
         GameObject _page = CommonMethod.ShowPopUpPage(Resources.Load("ImageGuidePopup") as GameObject, false);
         if (_page != null)
         {
